The swimlane headings on the timeline are written out separately at every point where a character is classified, and again where the groups are sorted. Rewording one and missing a copy compiles cleanly, yet it can drop the major characters to the bottom of the page. The classification is also one long chain mixing the user's curated importance, the imported label and the role heuristic, so it is hard to change one signal safely. Each heading should have a single definition, and each signal should be readable separately. Every character must keep its current group and sort position.

CharacterGroup decides which swimlane a character falls into, and CharacterGroupOrder turns the resulting heading into a sort position. The only link between them is the text of the heading. "Major characters" appears as a literal in three returns and again as a switch arm, and "Secondary / supporting characters" does the same. "Minor / mentioned characters" appears in three returns and has no arm, because the default arm covers it.

That link is fragile in a quiet way. If someone rewords the major heading in the returns and forgets the switch, CharacterGroupOrder no longer recognises it and falls to the default arm, which gives 2. The major lanes then share a sort position with the minor ones, and neither the compiler nor an exception says so. Missing just one of the three returns is just as silent: characters of the same standing end up under two differently worded headings. The present comment asks people to keep the strings matched exactly, which is a rule the code can enforce for itself.

The second awkwardness is the shape of CharacterGroup. It is a single else-if chain that works through three unrelated questions: whether CharacterImportance is set, whether the description carries an imported label, and what the roles and appearance count suggest. The description is prepared at the top even when a curated importance settles the matter. The imported phrase is also spelled out in full three times, differing only in its last word. Anyone adjusting one signal has to work out where it ends and the next begins.

I put the three headings in constants and use them both in the returns and in the switch arms. Constants matter here because switch arms need constant patterns, so a static readonly field would not work there. The Minor heading still needs no arm of its own: the default arm already gives 2 for it, and it has to stay for unknown names anyway.

An enum for the tiers, with a name lookup beside it, is the obvious alternative. It would be tidy internally, but CharacterGroup returns a string and CharacterGroupOrder accepts one, and the page probably groups on that string. An enum would therefore need conversions in both directions while the public shape stayed stringly typed. Shared constants remove the actual risk with less machinery, and both signatures stay as they are.

For the structure, I keep the curated checks where they are, as the opening of CharacterGroup, and let the final else hand over to ImportedGroup, which in turn hands over to HeuristicGroup. The priority order becomes a chain of calls, each with one job. I considered having each step return null for "no opinion" and joining them with the null-coalescing operator, but that brings nullable string annotations into the picture, and whether the project enables them still has to be checked. Direct hand-over avoids the question.

The curated step must keep its exact bounds. An importance of 8 or more is major, 4 or more is secondary, and any other value that is set is minor. The lifted comparisons are false for null, so only a character without an importance reaches the imported label. A lead character with importance 3 therefore still ends up in the minor group, because neither the description nor the roles are consulted.

In ImportedGroup, a small local function appends the level to the shared phrase and does the same case-insensitive Contains. The checks run in the order Major, Supporting, Minor, so a description holding several labels still resolves to the first match in that order. A null description still becomes empty and fails all three checks. The joined text is built at run time rather than as a literal, which costs at most three short strings per character, and that is negligible for rendering a page.

HeuristicGroup asks about the leading role first, as the present condition does, and only counts appearances when that fails. The present code calls AppearanceCount once against 6 and, if that fails, again against 1; the new switch evaluates it once. With 6 or more giving major and 2 or more giving secondary, what remains is 0 or 1, which is exactly the present minor case.

Two inputs show the equivalence. Take a character with no importance, a description containing "imported character classification: supporting" and a leading role. Today the Supporting branch matches before the heuristic and returns "Secondary / supporting characters"; under the new code HasLabel("Supporting") is true and returns the same text, which CharacterGroupOrder maps to 1 both before and after. Now take one with no importance, no label, no leading role and five appearances. Today it misses the 6 threshold, is not at most 1, and becomes secondary; the new switch skips the first arm and matches the second, with the same result.

Tests should pin the boundaries rather than the structure: importance 8, 7, 4, 3 and null; a description with two labels; appearance counts of 1, 2, 5 and 6 without a leading role; and a leading role with a single appearance. Another worthwhile check passes each heading returned by CharacterGroup to CharacterGroupOrder and expects 0, 1 and 2, plus 2 for an unknown name. If the page itself repeats any heading text, that copy lies outside this change and still has to be checked before anyone rewords a heading.

@@ -7,6 +7,14 @@
 
     internal sealed partial class Views_Timeline_Index : global::Microsoft.AspNetCore.Mvc.Razor.RazorPage<PlotLine.ViewModels.TimelineViewModel>
     {
+        // Swimlane headings, shared by CharacterGroup and CharacterGroupOrder.
+        private const string MajorGroup = "Major characters";
+        private const string SecondaryGroup = "Secondary / supporting characters";
+        private const string MinorGroup = "Minor / mentioned characters";
+
+        // In an imported description this is followed by Major, Supporting or Minor.
+        private const string ImportedLabel = "Imported character classification: ";
+
         /// <summary>
         /// An empty chapter still gets one column, so its header never spans zero cells. For
         /// example, 0 scenes gives 1 and 3 scenes gives 3.
@@ -42,58 +50,70 @@
         /// </summary>
         internal static string CharacterGroup(CharacterLaneViewModel lane)
         {
-            // A null description becomes empty, so the import checks simply fail and fall through.
-            string description = lane.Character.DefaultDescription ?? string.Empty;
-
             // Curated importance first. A user classifying a character in Timeline Settings intentionally
             // overrides any other signal (import text, appearance count, POV heuristic, etc.).
             if (lane.Character.CharacterImportance >= 8)
             {
-                return "Major characters";
+                return MajorGroup;
             }
             else if (lane.Character.CharacterImportance >= 4)
             {
-                return "Secondary / supporting characters";
+                return SecondaryGroup;
             }
             else if (lane.Character.CharacterImportance is not null)
             {
                 // Curated below 4: never promote to Major/Secondary, even if the character
                 // is a POV with many appearances. Trust the user's classification.
-                return "Minor / mentioned characters";
-            }
-            else if (description.Contains("Imported character classification: Major", StringComparison.OrdinalIgnoreCase))
-            {
-                // If several imported labels appear, the first match in Major, Supporting, Minor
-                // order wins.
-                return "Major characters";
-            }
-            else if (description.Contains("Imported character classification: Supporting", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Secondary / supporting characters";
-            }
-            else if (description.Contains("Imported character classification: Minor", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Minor / mentioned characters";
-            }
-            else if (HasLeadingRole(lane) || AppearanceCount(lane) >= 6)
-            {
-                return "Major characters";
+                return MinorGroup;
             }
             else
             {
-                // 0 or 1 appearances gives Minor, and 2 to 5 gives Secondary.
-                return AppearanceCount(lane) <= 1 ? "Minor / mentioned characters" : "Secondary / supporting characters";
+                return ImportedGroup(lane);
             }
         }
 
         /// <summary>
-        /// These names must match CharacterGroup's strings exactly. Any other name sorts with
-        /// Minor.
+        /// Used when no importance is curated. If several imported labels appear, the first match
+        /// in Major, Supporting, Minor order wins. Without a label the heuristic decides.
+        /// </summary>
+        private static string ImportedGroup(CharacterLaneViewModel lane)
+        {
+            // A null description becomes empty, so the label checks simply fail and fall through.
+            string description = lane.Character.DefaultDescription ?? string.Empty;
+            bool HasLabel(string level) => description.Contains(ImportedLabel + level, StringComparison.OrdinalIgnoreCase);
+
+            return HasLabel("Major") ? MajorGroup
+                : HasLabel("Supporting") ? SecondaryGroup
+                : HasLabel("Minor") ? MinorGroup
+                : HeuristicGroup(lane);
+        }
+
+        /// <summary>
+        /// A leading role gives Major whatever the count. Otherwise 0 or 1 appearances gives
+        /// Minor, 2 to 5 gives Secondary and 6 or more gives Major.
+        /// </summary>
+        private static string HeuristicGroup(CharacterLaneViewModel lane)
+        {
+            if (HasLeadingRole(lane))
+            {
+                return MajorGroup;
+            }
+
+            return AppearanceCount(lane) switch
+            {
+                >= 6 => MajorGroup,
+                >= 2 => SecondaryGroup,
+                _ => MinorGroup
+            };
+        }
+
+        /// <summary>
+        /// Sort position of a heading returned by CharacterGroup. Any other name sorts with Minor.
         /// </summary>
         internal static int CharacterGroupOrder(string groupName) => groupName switch
         {
-            "Major characters" => 0,
-            "Secondary / supporting characters" => 1,
+            MajorGroup => 0,
+            SecondaryGroup => 1,
             _ => 2
         };
     }
